The main-window tests check that a run fails with an empty ECU name and after End, but not with an empty job name or before the first Init. Both are easy user mistakes. A regression there would go unnoticed, so each needs a test expecting red error output.

The existing failure tests cover two of the ways a run can go wrong. RunWithoutEcuShowsAnError initialises with the default interface, then calls Run("", "IDENT", "") and expects a red back colour and non-empty text. EndClearsTheOutputAndARunAfterItFails runs after ButtonEnd, with no new init, and expects the same result. Two neighbouring invalid inputs are never tested. One is a job box left empty while the ECU is filled. The other is clicking run on a freshly shown form before init has ever been clicked. Both are plausible user slips. Without tests, the form could quietly accept them, or hang with a running dialog, and nothing here would catch it.

I add these as two separate facts and do not widen the existing ones. Each case then fails on its own with a clear name, and the End test keeps its meaning of "a run after end". Both go through the existing Run helper with no answers. That helper already asserts Pending is zero, and any unexpected modal form is cancelled by Modal after five seconds rather than blocking the suite. So no new helper or import is needed.

For the empty job, I mirror the empty-ECU test exactly. The test calls Init(Interface(null)), then Run("MOTOR", "", "") and expects Color.Red and text that is not "". A successful IDENT run would instead leave Color.DarkGreen and the "[0]\r\nRESULT [1]: OBJECT = MOTOR…" result sets. For the run before init, Run("MOTOR", "IDENT", "") is called on the form the constructor only showed. Today nothing pins down what that does. The new test expects red, non-empty output, as after End.

Both tests check only the colour and that some error text appears. The exact message probably comes from the API's own error reporting, and the existing error tests do not fix it either. Dispose still calls doEnd for the test that never initialised. That is probably harmless, because the End test already ends an interface that is then used without init. I leave the other tests and the helpers untouched.

@@ -198,6 +198,17 @@
         }
 
         [Fact]
+        public void RunBeforeAnyInitShowsAnError()
+        {
+            // Without any init the form has no interface to run on, so the job is expected to fail
+            // with red error text, just as after end.
+            Run("MOTOR", "IDENT", "");
+
+            Assert.Equal(Color.Red, this.Output.BackColor);
+            Assert.NotEqual("", this.Output.Text);
+        }
+
+        [Fact]
         public void EndClearsTheOutputAndARunAfterItFails()
         {
             Init(Interface(null));
@@ -224,5 +235,17 @@
             Assert.Equal(Color.Red, this.Output.BackColor);
             Assert.NotEqual("", this.Output.Text);
         }
+
+        [Fact]
+        public void RunWithoutJobShowsAnError()
+        {
+            Init(Interface(null));
+
+            // An empty job name must be rejected with red output, like an empty ECU name.
+            Run("MOTOR", "", "");
+
+            Assert.Equal(Color.Red, this.Output.BackColor);
+            Assert.NotEqual("", this.Output.Text);
+        }
     }
 }
